The step test sets 0.00375 mm, the value our own comment says the controller already holds, so it would pass even if setting the step did nothing. The error-reply test covers only the shutter, and the rejection it asks for stays in the environment for whatever runs next. The blank-controller test does not show that a refused connection leaves the controller untouched. Make the tests prove that a different step takes effect, that a rejected step setting still arrives, and that refusal writes nothing. Each test should start without a rejection left by another.

The weakest case is KeepsTheStepAsSet. It assigns 0.00375 to MMStep and expects StepSize to equal MMPerCount, which is 0.015. The comment beside MMPerCount says V34 = 375, meaning 0.00375 mm per step and four steps a count, so the test writes the value the controller is already described as holding. A setter that drops its value leaves the same state as one that works, and the assertion cannot separate the two.

Taking 0.0025 as an example makes this concrete. Four steps a count should give a StepSize of 0.01. If the assignment is lost, the controller stays at 375 and StepSize stays at 0.015, which the new expectation rejects, while the present test with 0.00375 expects 0.015 and accepts it. For 0.005 the expected StepSize is 0.02, so the two new values bracket the default from either side. I keep 0.00375 as a third row so the original input is still exercised.

The expected figure should come from the input and not from MMPerCount, because MMPerCount describes only the default. I give the default step and the four steps a count names of their own and leave MMPerCount itself at 0.015. Deriving it from the two constants looks tidy, but the base class probably compares against it, and I see no reason to risk a last-digit difference in a floating-point value there. The existing tolerance of nine decimals is still far finer than the gap between any two of these steps.

A changed step must not outlive its test. The stand-in may keep its variables between connections, and other cases probably count on 0.00375, so the step goes back to the default in a finally block. After that I assert MMPerCount again. This retains the original check and makes it stronger: in the 0.0025 and 0.005 rows, 0.00375 is now a real change back from another value instead of a repeat of what was there.

The second gap is the error reply. The comment above SendsACommandAgainAfterAnErrorReply describes the resend as something the driver does for commands in general, yet only DO1=0 is ever rejected. A step that is lost on a bad reply would leave positions wrong by a constant factor, which is harder to notice than a shutter that fails to open. So I want the same check for a setting: reject the write once, then confirm that StepSize follows the requested step anyway.

For 0.005 the stored number is 500, since the step is kept in 100000ths of a millimetre. Following the form of DO1=0 and the V34 name in the comment, the command to reject is V34=500. That spelling is an inference: if the driver writes the variable differently, the rejection never matches and the case merely repeats the ordinary one. It is worth checking once against the driver that the rejection really fires. If it fires and the driver does not resend, StepSize stays at 0.015 where 0.02 is expected.

The rejection needs a better home as well. At present the shutter test sets its environment variable directly, and Plug, which the constructor calls for every test, touches only the device list. Nothing in these lines withdraws the rejection, so unless the stand-in does so itself, a later test could meet it. Giving Plug an optional rejected command, cleared when none is given, solves this at the point every test already passes through. A finally block in each rejecting test would also work, but each new case would have to remember it.

Both rejecting tests call Plug after Connect, so the rejection is in force only for the command under test and cannot disturb connecting. Plugging the same Serial again sets the device list to the value it already has, so the driver should not see the device leave. Calls that pass only a device list still compile and set the list as before; their one extra effect is to withdraw any pending rejection.

Finally, the blank-controller test expects a DataException on the first Connect and then lets the machine allow initialization. A driver that wrote the defaults and threw afterwards would pass that. Connecting a second time before permission is given closes the hole: if the first attempt had set the variables, the second would probably go through, and the expected DataException would be missing. I do this before the registry is touched, so permission plays no part, and the later successful connection with serial number 123456789 is checked as it is today.

@@ -21,9 +21,19 @@
         // V34 = 375: 0.00375 mm per step, 4 steps a count.
         protected override double MMPerCount => 0.015;
 
+        private const double DefaultMMStep = 0.00375;
+
+        private const int StepsPerCount = 4;
+
         public SyvenexTests() => Plug(Serial);
 
-        private static void Plug(string devices) => Environment.SetEnvironmentVariable("PERFORMAX_DEVICES", devices);
+        // Lists the devices and the command to answer with "?". Without one, a rejection that an
+        // earlier test asked for is withdrawn.
+        private static void Plug(string devices, string reject = null)
+        {
+            Environment.SetEnvironmentVariable("PERFORMAX_REJECT", reject);
+            Environment.SetEnvironmentVariable("PERFORMAX_DEVICES", devices);
+        }
 
         [Fact]
         public void FallsBackToTheManualTableWhenTheDeviceIsGone()
@@ -41,18 +51,46 @@
         public void SendsACommandAgainAfterAnErrorReply()
         {
             var shutter = Connect().ShutterControl;
-            Environment.SetEnvironmentVariable("PERFORMAX_REJECT", "DO1=0");
+            Plug(Serial, "DO1=0");
             shutter.OpenShutter(TaskCanceler.None);
             Assert.False(shutter.IsShutterClosed);
         }
 
         // The step is kept as the controller stores it, in 100000ths of a millimetre.
-        [Fact]
-        public void KeepsTheStepAsSet()
+        [Theory]
+        [InlineData(0.0025)]
+        [InlineData(DefaultMMStep)]
+        [InlineData(0.005)]
+        public void KeepsTheStepAsSet(double mmStep)
         {
             var table = Connect();
-            table.BeamStreamSettings.MMStep = 0.00375;
+            try
+            {
+                table.BeamStreamSettings.MMStep = mmStep;
+                Assert.Equal(mmStep * StepsPerCount, table.RailControl.StepSize, 9);
+            }
+            finally
+            {
+                table.BeamStreamSettings.MMStep = DefaultMMStep;
+            }
             Assert.Equal(MMPerCount, table.RailControl.StepSize, 9);
+        }
+
+        // A setting whose first write is answered with "?" must still arrive.
+        [Fact]
+        public void SendsTheStepAgainAfterAnErrorReply()
+        {
+            var table = Connect();
+            Plug(Serial, "V34=500");
+            try
+            {
+                table.BeamStreamSettings.MMStep = 0.005;
+                Assert.Equal(0.005 * StepsPerCount, table.RailControl.StepSize, 9);
+            }
+            finally
+            {
+                table.BeamStreamSettings.MMStep = DefaultMMStep;
+            }
         }
 
         // Revision 0: the variables were never set; defaults are written only where the machine
@@ -63,6 +101,8 @@
             Plug(Serial + ":0");
             var table = new TableControl(Client, new CoreLogicTrunk());
             var info = Find();
+            Assert.Throws<DataException>(() => table.Connect(info));
+            // Still blank: the refused attempt wrote nothing.
             Assert.Throws<DataException>(() => table.Connect(info));
             try
             {
